On the connection's extra information page, the expiration calendar opens on the stored date, but nothing keeps track of that date afterwards. As soon as someone picks another day or browses to another month, the original expiration can no longer be seen, and the only way back is to remember it. Please keep the stored expiration recognisable in the calendar whichever month is shown, let the user read it in full by hovering, and offer it by right click or the menu key so it can be chosen again. Entries without a stored expiration should behave as they do now.

The calendar widget does two jobs on this page, and the second one destroys the first. It displays the expiration the connection already has, and it is the input for a new one. When the page loads, the calendar's date is set from the connection's `MetaInformation.Expiration`, or one year ahead if there is none. From then on the only date the page holds is whatever the calendar currently says.

Take an entry whose stored expiration is 14 March 2025. The page opens on March with the 14th selected. If the user moves forward three months to see how June looks, the calendar's date is 14 June 2025, `OnDateChanged` reports that, and March no longer differs from any other month. Browsing alone is enough to lose the starting point, because `MonthChanged` is hooked to the same handler as `DaySelected`.

The cause is simply that the loaded value is never kept apart from the selection. So I need a separate field for the date the page was loaded with, and three ways to surface it: a mark on the day, a tooltip with the whole date, and a menu entry that selects it again. With that entry, the March example shows the 14th marked, hovering gives the full date in any month, and the menu entry brings the calendar back to 14 March 2025.

The mark needs some care because of how the GTK calendar handles marks. They belong to a day number, not to a date, so a mark set on 14 stays on the 14th of every month the user visits. Marking once at load would therefore claim 14 June is the stored date as soon as the user moves there. `MarkSavedExpiration` always clears the marks first, then marks the day only if both the year and the month on display match the stored date.

That means the mark has to be refreshed on every month change, so I hook a second handler to `MonthChanged` beside `OnDateChanged`. I prefer that to putting the refresh inside `OnDateChanged`. That method has one clear purpose, reporting `"ExpirationDate"`, and it is also called directly when the expire box is toggled, where no mark can have changed. Picking a day within the month doesn't affect the mark either, so `DaySelected` needs nothing new.

Order matters during loading. The constructor hooks the signals before it calls `LoadSettings`, so assigning the calendar's date there can already raise `MonthChanged`. At that moment the new field is still null, and the handler merely clears marks that do not exist. I call `ShowSavedExpiration` right after the date is assigned, and it ends by refreshing the mark itself. The result doesn't depend on whether the assignment raised a signal.

With no stored expiration, the present line presets the calendar one year ahead while the box stays unchecked. That preset is a suggestion and must not be presented as a stored date. So I pass `MetaInformation.Expiration` itself to the new method and not the calendar's date. For null there is no tooltip, no menu and no mark, and the page looks the way it does today. New entries whose date is worked out from a template duration probably never reach this code, which is right, since nothing has been stored for them yet.

For the way back I considered a button, but the page's layout comes from the UI definition, and placing a widget from code would mean guessing at the container around the calendar. A context menu on the calendar needs no layout at all. Double clicking a day was another possibility, but it suggests confirming the day under the pointer, and jumping to a different date would be a surprise. The menu holds one item whose label is the date in long form, so it says exactly what it will select and needs no new translated text.

The right click handler has to run before the calendar's own press handling, because the widget may consume the press or select the day beneath the pointer. That is what `GLib.ConnectBefore` is for. Other buttons return at once and reach the calendar untouched. For button 3, the return value says whether a menu was opened: with a stored date the press stops there, and without one it goes on to the calendar as before. So the only altered mouse press is a right click on an entry that has a stored expiration.

The menu key goes through the `PopupMenu` signal and shares the same helper, so people who work from the keyboard get the same entry. While the expire box is unchecked the calendar is probably insensitive, in which case neither input arrives and the menu cannot change a date that isn't in force. The mark and the tooltip don't depend on the box, which suits someone who has just unchecked it and wonders what the date was.

Choosing the menu entry just assigns the stored date to the calendar. I deliberately don't call `OnDateChanged` from there: the assignment goes through the same `DaySelected` and `MonthChanged` signals as a manual pick, so the change is reported by the existing path. An intermediate value may be reported while the month moves before the day, just as can happen with any assignment that crosses months.

The menu is built once, when the date is known, and kept in a field. Building one on each click would mean deciding when to dispose of it. Attaching it to the calendar ties its life to the widget it belongs to. The field doubles as the test for whether there is anything to offer, so `PopupSavedExpirationMenu` needs no further state.

I thought about moving the mark when the page is saved. As the header comment says, `SaveInConnection` copies the values into a target connection, and that target needn't be the one the page was loaded from. Shifting the mark there could call a date stored when it had only been copied elsewhere. Keeping it as the date the page was loaded with is a definition that always holds, and I word the header comment and the field's summary that way. Nothing about what gets saved changes.

A test should load a connection expiring on 14 March 2025 and check that day 14 is marked in March 2025, unmarked in June 2025 and in March 2026, and marked again on returning. It should then select 20 June, activate the menu item, and expect the calendar to read 14 March 2025 with that date as the last one reported. A second case with a null expiration should find no mark, no tooltip text set by this page, and a right click that is passed on.

@@ -6,7 +6,8 @@
  * hides or shows parts of the page in SetControlStates. SaveInConnection later copies the widget
  * values back into a target connection. The event handlers keep the description stack, the hosts
  * grid and the calendar in step with their toggles, and report each expiration change through
- * OptionChangeManager.
+ * OptionChangeManager. The expiration the page was loaded with stays marked in the calendar, and a
+ * context menu on the calendar selects it again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         /// </summary>
         private readonly PasswordEntry txtPassword;
 
+        /// <summary>
+        /// The expiration the page was loaded with, or null when the connection had none. It does
+        /// not follow the calendar selection.
+        /// </summary>
+        private DateTime? savedExpiration;
+
+        /// <summary>
+        /// Context menu of the calendar. It stays null when there is no saved expiration to offer.
+        /// </summary>
+        private Gtk.Menu? savedExpirationMenu;
+
         #endregion
 
         #region Constructor
@@ -86,6 +98,12 @@
             // picking a day or moving to another month each reports the current expiration.
             this.calExpire.DaySelected += this.OnDateChanged;
             this.calExpire.MonthChanged += this.OnDateChanged;
+
+            // The mark of the saved expiration depends on the month shown, and the context menu
+            // can be opened with the mouse or the keyboard.
+            this.calExpire.MonthChanged += this.OnCalendarMonthChanged;
+            this.calExpire.ButtonPressEvent += this.OnCalendarButtonPress;
+            this.calExpire.PopupMenu += this.OnCalendarPopupMenu;
 
             this.LoadSettings();
             this.SetControlStates();
@@ -265,6 +283,9 @@
                 // With no stored expiration, the calendar is preset one year ahead but the box
                 // stays unchecked, so that date is only saved if the user checks it.
                 this.calExpire.Date = this.Connection.MetaInformation.Expiration ?? DateTime.Now.AddYears(1);
+                // The stored value is passed, not the calendar date, so the one year preset is
+                // never shown as a saved expiration.
+                this.ShowSavedExpiration(this.Connection.MetaInformation.Expiration);
             }
 
             // The export and password widgets are filled only for Document entries.
@@ -317,6 +338,70 @@
             this.gridSessionTool.Visible = isSessionScriptToolType;
         }
 
+        /// <summary>
+        /// Keeps the given expiration as the saved one and makes it available on the calendar: as
+        /// a tooltip, as the only item of the context menu and as a marked day. With null, the
+        /// calendar gets none of them.
+        /// </summary>
+        private void ShowSavedExpiration(DateTime? expiration)
+        {
+            this.savedExpiration = expiration;
+
+            if (expiration.HasValue)
+            {
+                string expirationText = expiration.Value.ToLongDateString();
+
+                var menuItem = new Gtk.MenuItem(expirationText);
+                menuItem.Activated += this.OnRestoreSavedExpiration;
+
+                this.savedExpirationMenu = new Gtk.Menu();
+                this.savedExpirationMenu.Append(menuItem);
+                this.savedExpirationMenu.AttachToWidget(this.calExpire, null);
+                this.savedExpirationMenu.ShowAll();
+
+                this.calExpire.TooltipText = expirationText;
+            }
+
+            this.MarkSavedExpiration();
+        }
+
+        /// <summary>
+        /// Calendar marks belong to a day number and would show up in every month, so they are
+        /// cleared first and set again only when the saved month is the one shown.
+        /// </summary>
+        private void MarkSavedExpiration()
+        {
+            this.calExpire.ClearMarks();
+
+            if (!this.savedExpiration.HasValue)
+            {
+                return;
+            }
+
+            DateTime saved = this.savedExpiration.Value;
+            DateTime shown = this.calExpire.Date;
+
+            if (shown.Year == saved.Year && shown.Month == saved.Month)
+            {
+                this.calExpire.MarkDay((uint) saved.Day);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no saved expiration, and so no menu to open.
+        /// </summary>
+        private bool PopupSavedExpirationMenu()
+        {
+            if (this.savedExpirationMenu == null)
+            {
+                return false;
+            }
+
+            this.savedExpirationMenu.Popup();
+
+            return true;
+        }
+
         #endregion
 
         #region Events
@@ -410,6 +495,40 @@
             this.OnDateChanged();
         }
 
+        private void OnCalendarMonthChanged(object sender, EventArgs args)
+        {
+            this.MarkSavedExpiration();
+        }
+
+        /// <summary>
+        /// Runs before the calendar's own handler, so a right click that opens the menu does not
+        /// reach the day under the pointer. Without a menu the click is passed on.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCalendarButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3)
+            {
+                return;
+            }
+
+            args.RetVal = this.PopupSavedExpirationMenu();
+        }
+
+        private void OnCalendarPopupMenu(object sender, PopupMenuArgs args)
+        {
+            args.RetVal = this.PopupSavedExpirationMenu();
+        }
+
+        private void OnRestoreSavedExpiration(object sender, EventArgs args)
+        {
+            // The calendar signals report the change, as they do when a day is picked by hand.
+            if (this.savedExpiration.HasValue)
+            {
+                this.calExpire.Date = this.savedExpiration.Value;
+            }
+        }
+
         /// <summary>
         /// The null defaults let it be called directly as well as from signals. It reports
         /// "ExpirationDate" as the calendar date when the box is checked and null when it isn't.
